The local player moves by having its position written directly, so it walks straight through walls and props, and it never falls: stepping off a ledge leaves it hovering at the same height. Players that carry an enabled CharacterController should be stopped by obstacles, follow the ground and fall under the project's gravity, at a bounded speed. Falling must carry on when there is no movement input or the Move action is disabled. Positions that other code sets on the player, such as a respawn, must still hold. Players without an enabled controller must keep moving exactly as they do today.

Today move ends by adding direction times speed times Time.deltaTime to transform.position. That is a plain write to the transform, so nothing asks the physics scene whether the way is clear. The direction also has its y component set to zero first, so the height never changes through this code. Both symptoms, walking through walls and hovering past a ledge, come from that one approach.

Gravity cannot simply be tacked on at the end of the method, because move returns early in two cases: when InputManager.Player.Move is disabled, and when the input is Vector2.zero. A player who lets go of the keys in mid-air, or whose Move action is switched off, would freeze there. So reading the input and moving the body have to come apart. I turn the first half into readWalkVelocity, which gives Vector3.zero in those two cases, and let applyMotion run every frame for the local player whatever the input says.

For the collision itself I use Unity's CharacterController. It slides along obstacles, handles steps and slopes from its own settings and reports isGrounded. A hand-written capsule cast would need its own radius, height, skin and slope fields, and would repeat what the component does already. A Rigidbody is the other candidate, but it wants its movement in the fixed step, whereas this class moves and looks in Update. Staying in Update keeps the walk and the look in the same order as now.

I can't assume that every player object has a controller. ThirdPersonController derives from this class, and its prefab may or may not carry one, so requiring the component would alter objects nobody asked to alter. When none is found, or it is disabled, applyMotion takes the old path and adds the walk velocity times Time.deltaTime to the position. I only write there when the velocity is non-zero, because today an idle frame leaves the transform untouched and something like an interpolated body could notice the extra write. The lookup is repeated until a controller turns up, so one added later is used; that is one GetComponent per frame for the single local player, which is acceptable.

The vertical part needs a little state. While the controller is grounded I hold verticalSpeed at minus GROUND_STICK_SPEED, which is 2, rather than at zero. With zero, a downhill walk would leave the surface every few frames and isGrounded would flicker. At the default sprint of 5 this holds the body down on slopes of roughly twenty degrees, and steeper ones become short falls, which still look right. A larger value would hug more slopes but would make every step off a ledge start with a visible jerk downwards. Off the ground I add Physics.gravity.y times Time.deltaTime, so the project's own gravity setting applies, and I cap the result at MAX_FALL_SPEED, 50, so that a long drop doesn't build up without end.

Take input (0, 1), no sprint, a body facing along world z, the default moveSpeed of 2 and a frame of 0.02 seconds. The present code adds (0, 0, 0.04) to the position, wall or no wall. With a grounded controller the new code asks Move for (0, -0.04, 0.04): on open ground the body advances by 0.04 and the floor absorbs the downward part, and against a wall the forward part is stopped. Without a controller the result is still (0, 0, 0.04), since direction times speed is multiplied by the frame time in the same order as before.

Now take a body in the air with no input, starting from a vertical speed of zero. The present code returns at the zero check and the body hangs there indefinitely. With the new code and a gravity of -9.81, the first 0.02 second frame brings verticalSpeed to about -0.196, and a full second in the air brings it to about -9.81. The cap of 50 is reached after a little over five seconds.

There is one trap with positions set from outside. A CharacterController keeps its own idea of where it is, and unless transforms are synchronised automatically, Move can throw away a position that was just assigned to the transform. A respawn or a network correction would then snap back. Calling Physics.SyncTransforms right before Move makes the controller start from the assigned position. It only flushes changes that the physics scene would have to take in anyway. I also reset verticalSpeed on the path without a controller, so that a body whose controller is switched off in mid-fall and later switched on again doesn't resume at the old speed.

The public surface stays put. Gun and Spear fetch this component from their owner with GetComponent, and nothing about that changes. Update stays protected and virtual, and move was private, so splitting it can't break a subclass. What I still have to check is whether ThirdPersonController applies some movement or gravity of its own; if it does, a player with a controller would probably fall twice as fast. The class summary has to mention the two ways of moving.

A play mode test should pin down five things: a body with a controller stops at a wall; it falls off a ledge with zero input and also with Move disabled; its fall speed never passes 50; a position assigned between two frames survives the next Update; and a body without a controller covers the same distance as before and stays at its height.

@@ -7,10 +7,19 @@
     /// Moves and turns the local player from the Player input map: Move walks along the body's
     /// facing (faster while Sprint is held), Look turns the body (yaw) and the first-person camera
     /// point (pitch), scaled by mouseSensitivity. The main camera follows the camera point.
+    /// A player with an enabled CharacterController is moved through it, so obstacles stop the body
+    /// and gravity pulls it down; without one the transform is moved directly, at a constant height.
     /// </summary>
     public class OnlineThirdPersonControllerLogic : QuantumNetworkBehaviour
     {
         private const float PITCH_LIMIT = 80f;
+
+        /// <summary>
+        /// Downward speed kept while grounded, so the body stays on the floor when walking downhill.
+        /// </summary>
+        private const float GROUND_STICK_SPEED = 2f;
+
+        private const float MAX_FALL_SPEED = 50f;
 
         [SerializeField] private Transform firstPersonCameraTransform;
 
@@ -21,6 +30,10 @@
         [SerializeField] protected float mouseSensitivity = 1f;
 
         private float pitch;
+
+        private float verticalSpeed;
+
+        private CharacterController characterController;
 
         /// <summary>
         /// The point the first-person camera sits at; the player's own transform when none is set.
@@ -36,7 +49,7 @@
             {
                 return;
             }
-            move();
+            applyMotion(readWalkVelocity());
             look();
         }
 
@@ -49,16 +62,19 @@
             Camera.main.transform.position = getFirstPersonCameraTransform().position;
         }
 
-        private void move()
+        /// <summary>
+        /// The horizontal velocity the Move input asks for; zero while Move is idle or disabled.
+        /// </summary>
+        private Vector3 readWalkVelocity()
         {
             if (!InputManager.Player.Move.enabled)
             {
-                return;
+                return Vector3.zero;
             }
             Vector2 input = InputManager.Player.Move.ReadValue<Vector2>();
             if (input == Vector2.zero)
             {
-                return;
+                return Vector3.zero;
             }
             float speed = InputManager.Player.Sprint.ReadValue<float>() > 0f ? sprintSpeed : moveSpeed;
             Vector3 direction = transform.rotation * new Vector3(input.x, 0f, input.y);
@@ -67,7 +83,38 @@
             {
                 direction = direction.normalized;
             }
-            transform.position += direction * speed * Time.deltaTime;
+            return direction * speed;
+        }
+
+        private void applyMotion(Vector3 walkVelocity)
+        {
+            if (characterController == null)
+            {
+                characterController = GetComponent<CharacterController>();
+            }
+            if (characterController == null || !characterController.enabled)
+            {
+                verticalSpeed = 0f;
+                if (walkVelocity != Vector3.zero)
+                {
+                    transform.position += walkVelocity * Time.deltaTime;
+                }
+                return;
+            }
+            updateVerticalSpeed();
+            // Move would otherwise discard a position set on the transform since the last physics sync.
+            Physics.SyncTransforms();
+            characterController.Move((walkVelocity + Vector3.up * verticalSpeed) * Time.deltaTime);
+        }
+
+        private void updateVerticalSpeed()
+        {
+            if (characterController.isGrounded)
+            {
+                verticalSpeed = -GROUND_STICK_SPEED;
+                return;
+            }
+            verticalSpeed = Mathf.Max(verticalSpeed + Physics.gravity.y * Time.deltaTime, -MAX_FALL_SPEED);
         }
 
         private void look()
